The serial clock test only ever sets and reads the clock of reader 7, so it would pass even if the time reached every reader on the bus. It should prove that setting the clock affects the active controller alone, whichever of the two readers that is.

The test finds controllers at addresses 2 and 7, makes 7 active, calls SetRTC with 2021-03-05 09:07:02, and reads that reader's clock back through PR602LCDProxy. Reader 2 plays no part after the discovery assertion. That leaves two faults the test cannot notice: SetRTC writing to every address, and SetRTC ignoring SetActiveController and always picking the last controller found, because 7 is also the last in the list. On a bus with several readers, setting the right one is the point of having an active controller at all.

I give reader 2 its own time first, 2020-11-23 18:40:30, then let the existing steps set reader 7, and check afterwards that reader 2 still holds its own time. Then I switch back to reader 2, set 2022-08-14 13:25:50, and check both clocks again. Setting a known time on reader 2 is better than merely asserting that its clock differs from reader 7's, since I do not know what an untouched clock reads. I keep this inside the existing test because the channel is already open and both addresses are already established there; a separate test would repeat that arrangement.

Suppose SetRTC wrote to both readers. Today reader 7 reads back 2021-03-05 09:07:02 and the test passes. With the extra checks, reader 2 also reads 2021-03-05 09:07:02 where 2020-11-23 18:40:30 is expected, so it fails. Suppose instead that it always wrote to 7: the present assertions still pass, while reader 2 never receives 2020-11-23 18:40:30, so its check fails unless its clock happens to hold that time already.

The three times lie months apart, so the five-second tolerance cannot confuse them, and I use the same tolerance for each comparison because the clocks may be running. This relies on the native library behind the test keeping one clock per address, which is probably so given that pr602GetRTCTime takes an address, but it still has to be checked. I keep the addresses as literals, as the calls already do, and every existing assertion stays.

@@ -73,6 +73,12 @@
                 subsystem.FindAllControllers();
                 Assert.That(subsystem.Controllers.Select(c => c.Address), Is.EqualTo(new[] { 2, 7 }));
 
+                // Reader 2 gets a time of its own first, to show below that setting reader 7's
+                // clock leaves it alone.
+                subsystem.SetActiveController(2);
+                var otherTime = new DateTime(2020, 11, 23, 18, 40, 30);
+                Assert.That(subsystem.SetRTC(otherTime), Is.EqualTo(0));
+
                 subsystem.SetActiveController(7);
                 var time = new DateTime(2021, 3, 5, 9, 7, 2);
                 // SetRTC returns 0 on success. Reading reader 7's clock back directly through
@@ -81,6 +87,18 @@
                 DateTime readerTime;
                 Assert.That(PR602LCDProxy.pr602GetRTCTime(7, out readerTime), Is.EqualTo(0));
                 Assert.That(readerTime, Is.EqualTo(time).Within(TimeSpan.FromSeconds(5)));
+                DateTime otherReaderTime;
+                Assert.That(PR602LCDProxy.pr602GetRTCTime(2, out otherReaderTime), Is.EqualTo(0));
+                Assert.That(otherReaderTime, Is.EqualTo(otherTime).Within(TimeSpan.FromSeconds(5)), "setting reader 7 leaves reader 2 alone");
+
+                // Back on reader 2, a new time must reach that reader and not reader 7.
+                subsystem.SetActiveController(2);
+                var laterTime = new DateTime(2022, 8, 14, 13, 25, 50);
+                Assert.That(subsystem.SetRTC(laterTime), Is.EqualTo(0));
+                Assert.That(PR602LCDProxy.pr602GetRTCTime(2, out otherReaderTime), Is.EqualTo(0));
+                Assert.That(otherReaderTime, Is.EqualTo(laterTime).Within(TimeSpan.FromSeconds(5)));
+                Assert.That(PR602LCDProxy.pr602GetRTCTime(7, out readerTime), Is.EqualTo(0));
+                Assert.That(readerTime, Is.EqualTo(time).Within(TimeSpan.FromSeconds(5)), "setting reader 2 leaves reader 7 alone");
             }
             finally
             {
